The ConMon commands' optional "data" argument can only be given as text, so there is no practical way to send a payload with a zero byte or other unprintable values from the console. Let users write the payload in hex as well: 0x followed by whole pairs of hex digits, such as 0x00FF, should send exactly those bytes. Anything else must still go out as text, and the argument's help should mention both forms.

ExtractOptionalData takes whatever string the user gave for "data" and casts each char to a byte. That suits readable text, but it ties the payload to what can be typed. A zero byte or a control code has no ordinary key, so a binary message is awkward or impossible to enter by hand. The argument's description, "Data to be sent", gives no hint of this limit either.

I want the hex form inside the existing argument rather than in a second one. A separate argument would have to be declared by each command that takes data, and it would raise the question of what happens when both are given. Recognising a prefix in ExtractOptionalData means any command that already gets its payload from this helper gains the new form without changes. The 0x prefix is the notation the summary comment already uses for byte values, and a value such as 0x00FF contains no spaces, so it should pass as a single argument.

The cost is that one kind of input changes meaning. Today 0x00FF yields six bytes, the character codes 0x30, 0x78, 0x30, 0x30, 0x46, 0x46; afterwards it yields two, 0x00 and 0xFF. That is the point of the request, but I keep the reinterpretation as narrow as I can: the prefix must be a lowercase 0x, at least one pair of digits must follow, the digit count must be even, and every remaining character must be a hex digit. AB has no prefix and still gives 0x41, 0x42.

Malformed hex is the main judgement call. For 0x123 I could refuse the input, but the method returns only a byte array, and an empty array already means that no data was given, so a refusal would look like an absent argument. Throwing would bring in a failure that callers are probably not prepared for. Falling back to text keeps today's result, five bytes for 0x123, and the same goes for a bare 0x or 0xZZ. The drawback is that a mistyped hex value goes out as text without complaint, so the summary comment has to state the rule plainly. Checking all digits before converting also means Convert.ToByte never meets a pair it cannot parse, so no exception handling is needed.

The description changes along with the parsing, because users would otherwise have no way to discover the form; any help output that prints it will show the longer wording. Tests should pin 0x00FF to two bytes, check that lowercase digits such as 0x00ff give the same result, and hold AB, 0x, 0x123 and 0xZZ to their character codes. A missing argument should still produce an empty array rather than null, since that return stays ahead of the new check.

@@ -33,7 +33,8 @@
         private const string ChannelDirectionArgumentDescription = "ConMon channel direction (see PDIRections)";
         protected static readonly MandatoryArgument MandatoryChannelDirectionArg = new MandatoryArgument(ChannelDirectionArgument, ChannelDirectionArgumentDescription);
         private const string DataArgument = "data";
-        private const string DataArgumentDescription = "Data to be sent";
+        private const string DataArgumentDescription = "Data to be sent, as text or as hex bytes (e.g. 0x00FF)";
+        private const string HexDataPrefix = "0x";
         protected static readonly OptionalArgument OptionalDataArgument = new OptionalArgument(DataArgument, DataArgumentDescription);
 
         /// <summary>
@@ -110,15 +111,37 @@
         }
 
         /// <summary>
-        /// Returns an empty array, not null, when "data" is absent; otherwise each char is cast to
-        /// a byte, keeping only its low 8 bits, so "AB" gives {0x41, 0x42}.
+        /// Returns an empty array, not null, when "data" is absent. "0x" followed by whole pairs of
+        /// hex digits gives those bytes, so "0x00FF" gives {0x00, 0xFF}. Any other value, malformed
+        /// hex included, is text: each char is cast to a byte, keeping only its low 8 bits, so "AB"
+        /// gives {0x41, 0x42}.
         /// </summary>
         public static byte[] ExtractOptionalData(UserArgumentValues args)
         {
             string dataString;
             if (!args.GetValueForArgument("data", out dataString))
                 return new byte[] { };
+
+            byte[] hexData;
+            if (TryParseHexData(dataString, out hexData))
+                return hexData;
             return dataString.Select(c => (byte)c).ToArray();
+        }
+
+        private static bool TryParseHexData(string dataString, out byte[] data)
+        {
+            data = null;
+            if (!dataString.StartsWith(HexDataPrefix, System.StringComparison.Ordinal))
+                return false;
+
+            string digits = dataString.Substring(HexDataPrefix.Length);
+            if (digits.Length == 0 || digits.Length % 2 != 0 || !digits.All(c => System.Uri.IsHexDigit(c)))
+                return false;
+
+            data = Enumerable.Range(0, digits.Length / 2)
+                .Select(i => System.Convert.ToByte(digits.Substring(2 * i, 2), 16))
+                .ToArray();
+            return true;
         }
     }
 }
